Whenever a cloud communication configuration is applied over an existing one, subscribers get the same general announcement, even if no value differs. It doesn't say what changed, so a new events period looks just like a new metadata period and both senders have to restart. With a metadata period of a day, a needless restart can push the next send far back.

Applying identical settings should announce nothing. Events sending and metadata sending should each be observable separately, and be announced only when that sending is really affected. The general announcement must stay for every real change, with the new configuration.

ApplyConfiguration calls the base and then raises ConfigurationChanged on one condition besides having a subscriber: oldConfiguration must not be null. It never compares the two configurations it holds. The comment there says that only a change over an existing configuration is announced, but the code announces any application over an existing one, whether or not a value differs.

The second gap is in what a subscriber learns. The arguments are built from newConfiguration alone, so the handler sees the resulting values but not which of them moved. The class summary says the senders restart with the new values on every change, and with a single undifferentiated event that is the only safe reaction. A sender that wants to ignore the other one's period has to remember its own last value and compare, and each sender would have to repeat that.

Two inputs show it. Take an old configuration that is enabled, with 60 minutes for events and 1440 for metadata, and apply the same three values again. Today ConfigurationChanged fires once; with the new code nothing fires. Now apply enabled, 30 and 1440. Today the same single event fires and the metadata side cannot tell that it is unaffected. With the new code ConfigurationChanged fires, EventsSendingChanged fires, and MetadataSendingChanged stays silent, so a daily metadata timer listening there keeps running.

The comparison belongs in ApplyConfiguration, because that is the one place where the old and the new values are both at hand. Putting the difference into the event arguments is the obvious alternative, but that type belongs to the contracts and every subscriber would still be woken to inspect it. Two additional events of the same handler type keep the arguments as they are and let each sender subscribe only to what concerns it. I leave ConfigurationChanged in place for whoever wants to hear of any change.

The on/off switch concerns both senders, so a flip in either direction raises all three events, whatever the periods do. The periods need more care. If communication is off before and after, nothing is being sent, and a new period gives no sender a reason to restart. In that case I raise only ConfigurationChanged. For example, going from off, 60, 1440 to off, 30, 1440 gives the general event alone. The new period isn't lost: switching on later raises both sending events with the full configuration, including the 30.

The first application, where oldConfiguration is null, stays silent as it is now. I turn that condition into an early return, since the comparisons below it need both objects. Those comparisons also read newConfiguration, which the present code merely passes on. A null there has no sensible meaning for this service, but it still has to be checked that the base never hands one over. The same goes for the base passing two separate objects: if it changed one instance in place and passed it twice, every comparison would come out equal. Two distinct parameters suggest that it does not.

The present code copies the event into a local before the null check, so that a late unsubscribe cannot leave it null. With three events I don't want that pattern written three times. A small private method takes the handler as a parameter, and passing it makes the same copy, so the protection holds for all three. The comment about the copy moves there with it.

Order matters a little. ConfigurationChanged goes first, then events, then metadata, all synchronously after the base has applied the configuration. A general subscriber that throws therefore keeps the two narrower events from being raised; I accept that, because today an exception from a handler leaves this method in the same way. Anyone who subscribes to both the general event and a narrower one gets two calls for one change, so a sender should move from one to the other and not listen to both.

The new events live on the service class. The host registers the service by its type, and the constructor is not touched, so that registration keeps working. Consumers that hold only the interface probably can't reach the new events until the contract offers them, which is a separate step. They still gain at once, because ConfigurationChanged no longer fires for identical values. The header and the class summary describe the announcement too broadly for the new behaviour, so both are reworded, and the two period properties get a line pointing to the event that goes with them.

Tests should apply pairs of configurations and count all three events. The cases worth pinning are a null old configuration, identical values, each period changed alone while enabled, both periods changed together, a period changed while off, and the switch flipped both ways with unchanged periods. Each raised event should carry the new configuration. One more case should have no subscribers at all and confirm that applying a real change does not throw.

@@ -1,8 +1,10 @@
 /*
  * Serves the cloud communication settings (an on/off switch and two send periods in minutes) from
  * the stored configuration. It fills in defaults, rejects non-positive periods and raises
- * ConfigurationChanged after a new configuration is applied. Each property reads the configuration
- * afresh through ReadConfiguration, so callers always see the latest applied values.
+ * ConfigurationChanged after a configuration with different values is applied. EventsSendingChanged
+ * and MetadataSendingChanged tell each sender apart from that whether it is affected itself. Each
+ * property reads the configuration afresh through ReadConfiguration, so callers always see the
+ * latest applied values.
  */
 using System;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Keeps whether this Core talks to the vendor cloud and how often it sends its events and
-    /// metadata (in minutes); every change is announced, so the senders restart with the new values.
+    /// metadata (in minutes); every change of a value is announced, both in general and for each
+    /// kind of sending, so that only the senders it concerns have to restart with the new values.
     /// </summary>
     public class CloudCommunicationConfigurationService
         : ConfigurableService<CloudCommunicationConfiguration>, ICloudCommunicationConfigurationService
@@ -34,18 +37,39 @@
         {
         }
 
+        /// <summary>
+        /// Raised when any of the settings gets a different value.
+        /// </summary>
         public event EventHandler<CloudCommunicationConfigurationEventArgs> ConfigurationChanged;
+
+        /// <summary>
+        /// Raised when the sending of events is affected: the communication is switched on or off,
+        /// or the period of the events changes while it is on.
+        /// </summary>
+        public event EventHandler<CloudCommunicationConfigurationEventArgs> EventsSendingChanged;
+
+        /// <summary>
+        /// Raised when the sending of metadata is affected: the communication is switched on or
+        /// off, or the period of the metadata changes while it is on.
+        /// </summary>
+        public event EventHandler<CloudCommunicationConfigurationEventArgs> MetadataSendingChanged;
 
         public bool IsCloudCommunicationEnabled
         {
             get { return ReadConfiguration().IsCloudCommunicationEnabled; }
         }
 
+        /// <summary>
+        /// Minutes between two sends of the events, see <see cref="EventsSendingChanged"/>.
+        /// </summary>
         public int EventsSendTimeout
         {
             get { return ReadConfiguration().EventsSendTimeout; }
         }
 
+        /// <summary>
+        /// Minutes between two sends of the metadata, see <see cref="MetadataSendingChanged"/>.
+        /// </summary>
         public int MetadataSendTimeout
         {
             get { return ReadConfiguration().MetadataSendTimeout; }
@@ -80,14 +104,43 @@
         {
             base.ApplyConfiguration(oldConfiguration, newConfiguration);
 
-            // The handler is copied to a local so that an unsubscribe between the null check and
-            // the call cannot leave it null. Nothing is raised when there is no old configuration,
-            // so only a change over an existing one is announced, with the new configuration in
-            // the arguments.
-            var handler = ConfigurationChanged;
-            if (handler != null && oldConfiguration != null)
+            // Nothing is raised when there is no old configuration, so only a change over an
+            // existing one is announced.
+            if (oldConfiguration == null)
             {
-                handler(this, new CloudCommunicationConfigurationEventArgs(newConfiguration));
+                return;
+            }
+
+            var isEnabled = newConfiguration.IsCloudCommunicationEnabled;
+            var isSwitched = oldConfiguration.IsCloudCommunicationEnabled != isEnabled;
+            var isEventsPeriodChanged = oldConfiguration.EventsSendTimeout != newConfiguration.EventsSendTimeout;
+            var isMetadataPeriodChanged = oldConfiguration.MetadataSendTimeout != newConfiguration.MetadataSendTimeout;
+
+            if (isSwitched || isEventsPeriodChanged || isMetadataPeriodChanged)
+            {
+                RaiseChanged(ConfigurationChanged, newConfiguration);
+            }
+
+            // Nothing is sent while the communication stays off, so a new period alone affects no
+            // sender then; switching on announces it later.
+            if (isSwitched || (isEnabled && isEventsPeriodChanged))
+            {
+                RaiseChanged(EventsSendingChanged, newConfiguration);
+            }
+
+            if (isSwitched || (isEnabled && isMetadataPeriodChanged))
+            {
+                RaiseChanged(MetadataSendingChanged, newConfiguration);
+            }
+        }
+
+        private void RaiseChanged(EventHandler<CloudCommunicationConfigurationEventArgs> handler, CloudCommunicationConfiguration configuration)
+        {
+            // The parameter is a copy of the event's handler, so an unsubscribe between the null
+            // check and the call cannot leave it null.
+            if (handler != null)
+            {
+                handler(this, new CloudCommunicationConfigurationEventArgs(configuration));
             }
         }
     }
